Pressing play can take the player's coins and then fail. When the window was opened without the opponent data its source needs, such as a friend match with only a name, starting the match throws a bare NullReferenceException after the stake is gone. Catch this first, and report it clearly.

ButtonPlayHandler checks the connection and then calls ConsumeCoins(PotValue). Only after the coins are taken and the preloader is shown does it switch on LastSource. Several branches need a reference set by a particular SetWindow overload: friend reads TargetPlayer.PlayerId, invite passes InviteTpl, rematch calls MatchTpl.Rematch(), and activematch reads MatchTpl.Id. Nothing links the source to the overload that was used. For example, SetWindow(string, friend) sets LastSource to friend but leaves TargetPlayer null. OnDisable also clears all of these references. A mismatched or stale window therefore fails with a NullReferenceException deep inside the switch, after the player has already paid.

I want the check to happen before ConsumeCoins, with a clear error message naming the source, and no coins taken. A try/catch around the switch would only see the failure after the coins are gone, and refunding through AddMoney would misuse a reward type. So I'll add a small private check that maps each source to the reference it needs: friend needs TargetPlayer, invite needs InviteTpl, rematch and activematch need MatchTpl. Every other source passes. This leaves random, fake and none on their current paths, and the default branch with its "including none" comment stays accurate. The check goes right after the connection test, which keeps the rule that a failed check takes no coins. The existing comment about ConsumeCoins stays true.

Examples. After SetWindow("Guest 1234", friend) with the default stake of 300, play today consumes 300 coins, shows the preloader, and then throws on TargetPlayer.PlayerId. With the check, play logs an error naming the friend source and returns, and no coins are taken. After SetWindow("Guest 1234", random), the check passes and FindMatch(null) runs as before. The fake source is unaffected too, so the existing random and fake flows keep their current results.

A test should open the window with SetWindow(string, friend), press play, and assert that the coin balance is unchanged and no exception is thrown. It should also confirm that a random source still reaches the match search.

@@ -122,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when LastSource needs opponent data that this window was not given.
+    /// </summary>
+    private bool HasMatchData()
+    {
+        switch (LastSource)
+        {
+            case MultiplayerMatchSource.friend:
+                return TargetPlayer != null;
+            case MultiplayerMatchSource.invite:
+                return InviteTpl != null;
+            case MultiplayerMatchSource.rematch:
+            case MultiplayerMatchSource.activematch:
+                return MatchTpl != null;
+            default:
+                return true;
+        }
+    }
+
     private void SetPotValue(int newPotIndex)
     {
         PotValue = PotValues[newPotIndex];
@@ -171,6 +190,12 @@
         if (!SA_Singleton<UM_GameServiceManager>.Instance.IsConnected)
         {
             Singletone<PopUpController>.Instance.ShowPopUp(PopUp.multiplayer_bad_connection);
+            return;
+        }
+        // A source whose opponent data is missing is rejected before any coins are taken.
+        if (!HasMatchData())
+        {
+            Debug.LogError("Cannot start " + LastSource + " match: the window was opened without the required opponent data");
             return;
         }
         // The match only starts when ConsumeCoins returns true; otherwise nothing else happens
